WithinLoggerLevel says Error is enabled even when the logger has Error turned off. So LogStringListToString still builds and returns the full text for Error on such a logger, although its own contract promises "" for a filtered-out level. Error should follow the logger's setting like every other level.

WithinLoggerLevel checks Trace, Debug, Info, Warn and Fatal against the logger's matching Is...Enabled flag. Error is never checked against IsErrorEnabled. The method ends with `return (aLevel == LogLevel.Error);`, so Error passes unconditionally, and a comment records this as intended. The doc comment above says the method returns the logger's corresponding flag, so the code contradicts it. LogStringListToString depends on this result. Its documentation promises it returns "" without reading the list when the level is filtered out, but for Error on a logger with Error disabled it formats everything anyway.

Take a logger whose minimum level is Fatal, with indent "  ", header "Items" and the list ["ab"]. Today WithinLoggerLevel(logger, LogLevel.Error) returns true, and LogStringListToString returns "  Items (Cnt=1)\r\n      [0]: 'ab' (2)\r\n". LogStringList then hands this to logger.Log, which drops it, so the only result is wasted work, plus a string that breaks the documented contract for direct callers. With the fix, WithinLoggerLevel returns false and the result is "". On a logger with Error enabled the result is true, as before.

The most direct fix follows the existing pattern: add an Error branch that checks IsErrorEnabled, placed between Warn and Fatal to keep the level order, and make the final return plain false. I could replace the whole chain with a single call to the logger's generic level test. But I would rather not depend on how that call treats LogLevel.Off, and the explicit chain is how the file already works. Off still matches no branch and gives false, as it does today. The misleading comment goes away, and the method's doc comment should say that Off and unmatched levels give false.

The only behaviour change is for Error when the logger has it disabled. No callers in the program appear to rely on Error always passing, but that is worth checking. A test should cover a logger configured at Fatal: Error gives false and LogStringListToString returns "". It should also cover a logger at Error or lower, where Error gives true and the formatted text is unchanged. Off should give false in both cases.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Matches aLevel against each level in turn and returns the logger's corresponding
-        /// Is...Enabled flag.
+        /// Is...Enabled flag; Off, or any level that matches none of them, gives false.
         /// </summary>
         public static bool WithinLoggerLevel(NLog.Logger aLogger, LogLevel aLevel)
         {
@@ -109,12 +109,16 @@
             {
                 return true;
             }
+            if ((aLevel == LogLevel.Error) && aLogger.IsErrorEnabled)
+            {
+                return true;
+            }
             if ((aLevel == LogLevel.Fatal) && aLogger.IsFatalEnabled)
             {
                 return true;
             }
-            // Error always passes, even if the logger has it disabled. Off never passes.
-            return (aLevel == LogLevel.Error);
+            // Off, or a level the logger has disabled, never passes.
+            return false;
         }
     }
 }
